When an alert colors a table row and its columns, or its whole-row choice, change while the color is still showing, the old color is not properly cleared. Clearing goes by the columns chosen now, not by those that were colored, so cells stay highlighted after the alert no longer applies. Painting again with other columns also leaves the earlier cells colored. For items with a row attached, clearing should remove exactly what this action colored, and repainting with a different choice should clear the earlier area first. Saved settings and items without a row stay as they are.

Run and AntiRun are meant to be a pair: one puts color on, the other takes it off. In the present lines the only thing that ties them together is that both evaluate the same condition, `this.fillAllColumns || this.columnIndex.Count == tableItem.QuickTableRow.cells.Count`, and the comment in AntiRun relies on that to promise that the reset matches what was painted. That promise holds only while the inputs of the condition stand still between the two calls.

Nothing makes them stand still. The column list is a mutable field, the whole-row flag is a field too, and the cell count belongs to the row rather than to the action. When a move in any of them after Run and before AntiRun changes the resulting area, AntiRun computes an area other than the painted one and resets that one. The area that really carries the color is forgotten, because no line records it.

Take a row of five cells and the columns [1,3]. Run sees a count of 2 against 5, takes the partial path and sets `BackColorRecover` and `ForeColorRecover` on cells 1 and 3. The user then picks column 2 alone. Under the present lines AntiRun compares 1 with 5 and calls `ResetColors` with [2]. Cell 2 was never painted by this action, and cells 1 and 3 are not in the list, so their highlight outlives the alert.

With the new lines, Run stores an area holding [1,3] for that item before it paints. AntiRun finds that record and hands [1,3] to `ResetColors`, whatever the list says by then, and afterwards drops the record. The new choice of column 2 plays no part until the next Run, which is when it should begin to matter.

The second example crosses between the two modes. A row has three cells and the list is [0,1,2], so the counts are equal and Run colors the row object itself. If the list shrinks to [0], the present AntiRun compares 1 with 3 and resets only cell 0 through the list overload, which probably does nothing about the row's own `BackColor`. The recorded area says whole row, so the new AntiRun calls the overload without arguments. The same holds if the list stays put and the row gains a fourth cell.

Run has the mirror image of the problem. If it is called again with another selection and no AntiRun in between, the present code paints the new cells and leaves the old ones colored, so [1] followed by [3] shows both. I therefore compare the recorded area with the current one at the start of the row branch, and take the recorded one off only when they differ. An unchanged selection goes straight to painting, so repeated runs do not reset and repaint for nothing.

That restriction matters for another reason. `ResetColors` takes only columns and no owner, so it probably clears color put there by any other action on the same cells. Calling it on every Run would make actions fight each other. Limited to a changed selection, it happens once per change, and the current colors are written immediately afterwards.

I considered clearing the paint at the moment the columns or settings are assigned. The action receives its item as the sender of Run and AntiRun and holds no list of painted items, so a setter has nothing to walk through. It would also miss two cases: a caller changing the list in place through the reference that `ColumnIndex` hands out, and a row whose cell count changes. Keeping the record where the painting happens covers all of them.

The in-place case is why `PaintedArea` copies the list in its constructor. Had it kept the reference, the record would silently follow later changes and be no better than the field. Run then paints from the copy in `area.Columns`, so the columns painted and the columns recorded are the same list. Recording comes before painting, so a failure halfway through still leaves something that AntiRun can undo.

The records sit in a `ConditionalWeakTable` keyed by the item. An ordinary dictionary would keep every item that was painted and never cleared alive for as long as the action lives, and rows in a trading table probably come and go often. The weak table lets an item be collected together with its record. It compares keys by reference, so it does not matter how `TableItem` defines equality, and `GetValue` adds a record only when there is none.

AntiRun can also arrive for an item this action has no record of, for example one that never met the condition, or a second AntiRun in a row. Falling back to the current settings gives exactly the present behavior there: the same condition and the same two overloads. That condition now lives in `GetCurrentArea` alone, so the rule that a list as long as the row means the whole row has one home and keeps its result, including [0,0,1] on three cells.

The branch for items without a row object is left alone in both methods. Its colors live in stores on the item rather than on the row, and tracking them is a separate question. If a row is detached after painting, the record simply stays until a later call finds a row on the item again. A fresh instance starts with no records, so if the platform applies new settings by replacing the action instead of updating it, the old instance has to receive AntiRun; that still needs checking.

Nothing public changes shape. Elsewhere the program builds the action from an alert alone and reads the static default settings for the cell and row variants, and none of that is touched. The record is runtime state only and is not written to the settings. The cost is a small list copy for each Run or unrecorded AntiRun on an attached row, which seems acceptable for lists that are at most a few columns long in practice.

A test should pin the two examples: paint [1,3] on five cells, switch to [2], call AntiRun and expect cells 1 and 3 clean; paint [0,1,2] on three cells, switch to [0] and expect the row color gone. It should also run [1] and then [3] and find only cell 3 colored, repeat that with the list changed in place, and confirm that AntiRun without a previous Run still resets by the current columns.

@@ -1,7 +1,8 @@
 /*
  * Alert action that paints a table row or chosen cells with a back and fore color in Run, and
- * takes the paint off again in AntiRun. Both methods use the same test to choose between the whole
- * row and single cells. When no row object is attached, they work on the item's own per-cell color
+ * takes the paint off again in AntiRun. For an attached row, Run records whether it painted the
+ * whole row or single cells, and AntiRun goes by that record, so a selection changed in between
+ * leaves no paint behind. When no row object is attached, they work on the item's own per-cell color
  * stores instead. Colors, column list and whole-row flag are saved through Settings as ARGB
  * integers and a comma-joined index string, and two static default sets seed the cell and row
  * variants.
@@ -10,6 +11,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using TradingPlatform.BusinessLayer;
 
 namespace TradingPlatform.PresentationLayer.Renderers.Table
@@ -24,7 +27,40 @@
         public delegate void FillHandler(TableItem item, Color color, int columnIndex);
 
         #endregion
+        #region Nested types
+
+        /// <summary>
+        /// The part of a row that is painted: the whole row or a list of columns.
+        /// </summary>
+        private sealed class PaintedArea
+        {
+            public bool WholeRow { get; }
+
+            public List<int> Columns { get; }
+
+            /// <summary>
+            /// The list is copied, because the action's own list can be changed in place later.
+            /// </summary>
+            public PaintedArea(bool wholeRow, List<int> columns)
+            {
+                this.WholeRow = wholeRow;
+                this.Columns = new List<int>(columns);
+            }
+
+            public bool Matches(PaintedArea other)
+            {
+                return this.WholeRow == other.WholeRow && this.Columns.SequenceEqual(other.Columns);
+            }
+        }
+
+        #endregion
         #region Fields
+
+        /// <summary>
+        /// What this action has painted on the row of each item and not taken off yet. The keys are
+        /// held weakly, so items dropped by the table can be collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<TableItem, PaintedArea> paintedAreas = new ConditionalWeakTable<TableItem, PaintedArea>();
 
         /// <summary>
         /// Construction defaults; a settings load replaces the back color and, when present, the
@@ -92,9 +128,18 @@
             {
                 if (tableItem.QuickTableRow != null)
                 {
-                    // A column list as long as the row counts as the whole row: with 3 cells,
-                    // [0,1,2] and even [0,0,1] color the row object instead of single cells.
-                    if (this.fillAllColumns || this.columnIndex.Count == tableItem.QuickTableRow.cells.Count)
+                    var area = this.GetCurrentArea(tableItem);
+                    // Paint from an earlier run with another selection goes first; an unchanged
+                    // selection is simply painted over.
+                    if (this.paintedAreas.TryGetValue(tableItem, out var painted) && !painted.Matches(area))
+                    {
+                        TakeOff(tableItem, painted);
+                        this.paintedAreas.Remove(tableItem);
+                    }
+                    // Adds the record only when the item has none.
+                    this.paintedAreas.GetValue(tableItem, item => area);
+
+                    if (area.WholeRow)
                     {
                         tableItem.QuickTableRow.BackColor = this.backColor;
                         tableItem.QuickTableRow.ForeColor = this.foreColor;
@@ -102,9 +147,9 @@
                     }
                     // Partial case, set on each cell's Recover colors: a 5-cell row with [1,7]
                     // paints cell 1 and skips 7.
-                    for (int i = 0; i < this.columnIndex.Count; i++)
-                    {
-                        int index = this.columnIndex[i];
+                    for (int i = 0; i < area.Columns.Count; i++)
+                    {
+                        int index = area.Columns[i];
                         if (index < tableItem.QuickTableRow.cells.Count)
                         {
                             tableItem.QuickTableRow.cells[index].BackColorRecover = this.backColor;
@@ -136,15 +181,16 @@
             {
                 if (tableItem.QuickTableRow != null)
                 {
-                    // Same test as Run, so the reset matches what was painted: a whole-row paint
-                    // is reset whole, and a partial one by the same index list.
-                    if (this.fillAllColumns || this.columnIndex.Count == tableItem.QuickTableRow.cells.Count)
-                    {
-                        tableItem.ResetColors();
+                    // The record of Run decides, not the columns chosen now. An item without a
+                    // record is reset by the current selection.
+                    if (this.paintedAreas.TryGetValue(tableItem, out var painted))
+                    {
+                        TakeOff(tableItem, painted);
+                        this.paintedAreas.Remove(tableItem);
                     }
                     else
                     {
-                        tableItem.ResetColors(this.columnIndex);
+                        TakeOff(tableItem, this.GetCurrentArea(tableItem));
                     }
                 }
                 else
@@ -178,6 +224,36 @@
                 foreColor = this.foreColor,
                 columnIndex = new List<int>(this.columnIndex)
             };
+        }
+
+        #endregion
+
+        #region Painted areas
+
+        /// <summary>
+        /// The area the current selection stands for on the item's row, which must be attached. A
+        /// column list as long as the row counts as the whole row: with 3 cells, [0,1,2] and even
+        /// [0,0,1] mean the row object instead of single cells.
+        /// </summary>
+        private PaintedArea GetCurrentArea(TableItem tableItem)
+        {
+            bool wholeRow = this.fillAllColumns || this.columnIndex.Count == tableItem.QuickTableRow.cells.Count;
+            return new PaintedArea(wholeRow, this.columnIndex);
+        }
+
+        /// <summary>
+        /// Resets a whole-row area whole, and a partial one by its own column list.
+        /// </summary>
+        private static void TakeOff(TableItem tableItem, PaintedArea area)
+        {
+            if (area.WholeRow)
+            {
+                tableItem.ResetColors();
+            }
+            else
+            {
+                tableItem.ResetColors(area.Columns);
+            }
         }
 
         #endregion
